Owner names that arrive with ordinary extra spacing split badly. Under the last-name-comma-first-name format, "Lee, Ann" leaves the first name as " Ann" with a leading space. Under the first-then-last format, "Ann  Lee" gives a last name of " Lee", a tab between the names is not treated as a separator at all, and a name that is only blanks fills a name part with spaces. When FullName is rebuilt, padded or blank parts also carry their spaces into it. Names typed or synced this way should split into clean parts, and FullName should be built from those clean parts.

The calculator keeps FullName in step with FirstName and LastName both ways. When FullName changes, HandlePropertyChanged checks for null or empty with String.IsNullOrEmpty. It then splits by the active company's format. With LastNameCommaFirstName it cuts at the first comma, taking the text before it as LastName and the text after it as FirstName. Otherwise it cuts at the first ' ' character. When there is no space, the whole value goes into FirstName. None of the pieces is trimmed, so the split copies the raw characters around the cut.

That is the weak point. People and upstream systems can write "Lee, Ann" as well as "Lee,Ann". Today that gives LastName "Lee" and FirstName " Ann", with the leading space kept. Under the space format, "Ann  Lee" with two spaces cuts at index 3 and gives FirstName "Ann" and LastName " Lee". A leading blank, as in " Ann Lee", cuts at index 0 and gives an empty FirstName and a LastName of "Ann Lee". A tab, as in "Ann\tLee", is not a ' ', so the whole string lands in FirstName. A FullName made only of spaces passes the IsNullOrEmpty test, so it is treated as a real name and leaves blanks in a name part. That is exactly the stale-looking value the empty-name branch exists to prevent.

The rebuild direction has the matching gap. UpdateFullName appends a part whenever String.IsNullOrEmpty says it is not empty, and it appends the part as it stands. A FirstName of "  " therefore still earns a separator. A FirstName of " Ann" produces "Lee, Ann" under the comma format, which no longer matches the compact "Lee,Ann" shape the builder otherwise produces.

I want one normalisation rule that both directions share. Surrounding whitespace is dropped, and every run of whitespace inside a name, tabs included, counts as a single space. I will put this in a small static helper, NormalizeNamePart. It walks the characters once with a StringBuilder, which the file already imports, and it maps null or empty input to String.Empty. It only appends a pending space before the next non-blank character, and only once something has already been written. That removes leading and trailing blanks without a separate Trim call, and collapses inner runs in the same pass.

For the split, I will move the whole FullName branch of HandlePropertyChanged into a private SplitFullName method. The handler then only dispatches, as it already does for the first and last name case. The branch has grown enough that keeping the format rules in one readable place is worth it. SplitFullName normalises the full value first. An empty result, which now covers null, empty and whitespace-only names, clears both parts as before. The comma format still cuts at the first comma, and each side is normalised again, which removes the blanks that sat next to the comma. The space format cuts at the first space of the normalised value. Because that value has no leading, trailing or doubled blanks, the cut can never produce an empty first part or a last part that starts with a space.

I considered trimming only inside each existing branch, for example calling Trim on the two substrings. That would handle "Lee, Ann" but not tabs, not doubled spaces inside a last name like "Mary  Ray", and not the whitespace-only case, which is caught before any branch runs. Normalising the whole value up front covers all of these with one rule. The existing branch order stays as it is: empty check, then the comma format, then the space rule.

For UpdateFullName, I will compute normalised copies of FirstName and LastName once at the top and build from those. The emptiness tests become length checks on the normalised strings, so a whitespace-only part is skipped and brings no separator with it. The switch keeps its two cases and their separators: a bare comma for LastNameCommaFirstName and a single space for FirstnameLastname. A format with no case still leaves the builder empty and sets FullName to an empty string, as the summary says. I am not writing the normalised parts back into FirstName and LastName from the rebuild path. That would turn every part edit into a second property change. FullName is simply built from clean parts, and the parts are cleaned whenever they come from a FullName split.

Here are a few concrete inputs under the comma format. "Lee, Ann" today gives LastName "Lee" and FirstName " Ann", and a rebuild from those parts gives "Lee, Ann". With the new lines the split gives LastName "Lee" and FirstName "Ann", and a rebuild gives "Lee,Ann". "Ray,Bob" still gives FirstName "Bob" and LastName "Ray". A name with no comma, such as "Lee", still goes wholly into LastName.

Under the space format, "Ann\tLee" today gives FirstName "Ann\tLee" and an empty LastName. Afterwards it gives FirstName "Ann" and LastName "Lee". "Bob Mary Ray" still gives FirstName "Bob" and LastName "Mary Ray". "Cher" still gives FirstName "Cher" and an empty LastName. A FullName of "   " today, under the space format, gives FirstName "" and LastName "  ". Afterwards it clears both parts.

Setting FirstName and LastName from inside the split probably notifies the monitor again and runs UpdateFullName. If so, a typed "Lee, Ann" is then stored as "Lee,Ann", and "Ann  Lee" as "Ann Lee". That is the consistent shape I want, and it converges, because the rebuilt FullName splits into the same parts again. If the framework suppresses that re-entry, FullName keeps what was typed, while the parts are clean either way. I will describe only what the new code itself guarantees.

The callers I know of keep getting what they get today. Building an owner from FirstName "Ann" and LastName "Lee" still yields "Ann Lee". Setting FullName to "Bob Mary Ray", then "Cher", then adding LastName "Lee" under the comma format still yields the same first, last and full names. "Ray,Bob" still splits to Bob and Ray. Those expectations involve no extra whitespace, so the normalisation is a no-op for them. The propertyNames constants, the public properties and the side effects are untouched.

Some comments need mending so they stay true. The header comment should say that the split reads the full name after normalising its whitespace. The calculator summary should mention the shared rule. The UpdateFullName summary currently says it skips empty parts and should now say it skips whitespace-only ones and uses trimmed parts. The comment about a name with no space moves into SplitFullName and still holds.

A test should pin the new cases beside the existing round-trip checks. Under the comma format, "Lee, Ann" should give FirstName "Ann" and LastName "Lee". Under the space format, "Ann  Lee" and "Ann\tLee" should give "Ann" and "Lee", and "  Bob   Mary Ray " should give "Bob" and "Mary Ray". A FullName of "   " should clear both parts. Setting FirstName to "  " with LastName "Lee" should give a FullName of "Lee" under either format, with no stray separator.

@@ -3,7 +3,8 @@
  * and ties the owner to a HubspotUser found by email address. The nested calculator is attached
  * when calculators are created. When a first or last name changes it rebuilds FullName, and when
  * FullName changes it splits it back into the two parts; both directions follow the active
- * company's CRM full-name format. The User property looks up and caches the matching HubspotUser.
+ * company's CRM full-name format and ignore surrounding whitespace, reading any run of whitespace
+ * inside a name as a single space. The User property looks up and caches the matching HubspotUser.
  * The creation and update side effects, registered in the static constructor, copy this owner's
  * LinkedObject onto that user and queue the user for storage in the same transaction.
  */
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// Monitor that keeps FullName, FirstName and LastName consistent for its subject.
 		/// Recalculate rebuilds FullName from the parts, while HandlePropertyChanged reacts to the
-		/// single property that was edited.
+		/// single property that was edited. Both directions normalise whitespace the same way, so
+		/// "Lee, Ann" and "Ann  Lee" split as cleanly as "Lee,Ann" and "Ann Lee".
 		/// </summary>
 		public class calculator : BaseObjectMonitor<HubspotOwner>
 		{
@@ -80,81 +82,100 @@
 				}
 				else if (changeArgs.PropertyName == HubspotOwner.propertyNames.FullName)
 				{
-					// An empty or null FullName clears both parts, so no stale first or last name
-					// is left behind.
-					if (String.IsNullOrEmpty(this.Subject.FullName))
-					{
+					this.SplitFullName();
+				}
+			}
+
+			/// <summary>
+			/// Splits FullName into FirstName and LastName following the active company's format.
+			/// The name is normalised first: surrounding whitespace is dropped and any run of
+			/// whitespace inside it counts as a single space. A null, empty or whitespace-only
+			/// FullName clears both parts, so no stale first or last name is left behind.
+			/// </summary>
+			private void SplitFullName()
+			{
+				var value = String.IsNullOrEmpty(this.Subject.FullName) ? String.Empty : NormalizeNamePart(this.Subject.FullName.Value);
+
+				if (value.Length == 0)
+				{
+					this.Subject.FirstName = String.Empty;
+					this.Subject.LastName = String.Empty;
+				}
+				else if (Company.ActiveCompany.CRMOptions.ContactFullNameFormat == Company.crmOptions.contactFullNameFormatOptions.LastNameCommaFirstName)
+				{
+					// LastNameCommaFirstName gives "Lee,Ann": the part before the first comma is LastName,
+					// the rest is FirstName. Blanks either side of the comma are dropped, so "Lee, Ann"
+					// gives the same parts. A name with no comma goes wholly into LastName.
+					var idx = value.IndexOf(',');
+
+					if (idx >= 0)
+					{
+						this.Subject.LastName = NormalizeNamePart(value.Substring(0, idx));
+						this.Subject.FirstName = NormalizeNamePart(value.Substring(idx + 1));
+					}
+					else
+					{
+						this.Subject.LastName = value;
 						this.Subject.FirstName = String.Empty;
+					}
+				}
+				else
+				{
+					// The first space splits the name, so "Bob Mary Ray" gives FirstName "Bob" and
+					// LastName "Mary Ray", and "Ann\tLee" gives "Ann" and "Lee". With no space, the
+					// whole name is treated as the first name: "Ann" gives FirstName "Ann" and an
+					// empty LastName.
+					var idx = value.IndexOf(' ');
+
+					if (idx >= 0)
+					{
+						this.Subject.FirstName = value.Substring(0, idx);
+						this.Subject.LastName = value.Substring(idx + 1);
+					}
+					else
+					{
+						this.Subject.FirstName = value;
 						this.Subject.LastName = String.Empty;
 					}
-					else if (Company.ActiveCompany.CRMOptions.ContactFullNameFormat == Company.crmOptions.contactFullNameFormatOptions.LastNameCommaFirstName)
-					{
-						// LastNameCommaFirstName gives "Lee,Ann": the part before the first comma is LastName,
-						// the rest is FirstName. A name with no comma goes wholly into LastName.
-						var value = this.Subject.FullName.Value;
-						var idx = value.IndexOf(',');
-
-						if (idx >= 0)
-						{
-							this.Subject.LastName = value.Substring(0, idx);
-							this.Subject.FirstName = value.Substring(idx + 1);
-						}
-						else
-						{
-							this.Subject.LastName = value;
-							this.Subject.FirstName = String.Empty;
-						}
-					}
-					else if (this.Subject.FullName.Value.Contains(" "))
-					{
-						var idx = this.Subject.FullName.Value.IndexOf(' ');
-
-						this.Subject.FirstName = this.Subject.FullName.Value.Substring(0, idx);
-						this.Subject.LastName = this.Subject.FullName.Value.Substring(idx + 1, this.Subject.FullName.Value.Length - idx - 1);
-					}
-					else
-					{
-						// With no space, the whole name is treated as the first name. For example,
-						// "Ann" gives FirstName "Ann" and an empty LastName.
-						this.Subject.FirstName = this.Subject.FullName;
-						this.Subject.LastName = String.Empty;
-					}
 				}
 			}
 
 			/// <summary>
-			/// Builds FullName from the current parts and skips empty ones, so no stray separator
+			/// Builds FullName from the current parts, each trimmed and with inner whitespace reduced
+			/// to single spaces, and skips empty or whitespace-only ones, so no stray separator
 			/// appears. A format value with no case below leaves the builder empty, which sets
 			/// FullName to an empty string.
 			/// </summary>
 			private void UpdateFullName()
 			{
+				var firstName = NormalizeNamePart(this.Subject.FirstName);
+				var lastName = NormalizeNamePart(this.Subject.LastName);
 				StringBuilder fullName = new StringBuilder();
 				switch (Company.ActiveCompany.CRMOptions.ContactFullNameFormat)
 				{
 					case Company.crmOptions.contactFullNameFormatOptions.LastNameCommaFirstName:
-						if (!String.IsNullOrEmpty(this.Subject.LastName))
-						{
-							fullName.Append(this.Subject.LastName);
-						}
-						if (!String.IsNullOrEmpty(this.Subject.FirstName))
+						if (lastName.Length > 0)
+						{
+							fullName.Append(lastName);
+						}
+						if (firstName.Length > 0)
 						{
 							// The comma is added only after a last name has been written. LastName
-							// "Lee" with FirstName "Ann" gives "Lee,Ann", and a first name alone
+							// "Lee" with FirstName " Ann" gives "Lee,Ann", and a first name alone
 							// gives "Ann".
-							fullName.Append(fullName.Length > 0 ? $",{this.Subject.FirstName}" : $"{this.Subject.FirstName}");
+							fullName.Append(fullName.Length > 0 ? $",{firstName}" : firstName);
 						}
 						break;
 					case Company.crmOptions.contactFullNameFormatOptions.FirstnameLastname:
-						if (!String.IsNullOrEmpty(this.Subject.FirstName))
-						{
-							fullName.Append(this.Subject.FirstName);
-						}
-						if (!String.IsNullOrEmpty(this.Subject.LastName))
+						if (firstName.Length > 0)
+						{
+							fullName.Append(firstName);
+						}
+						if (lastName.Length > 0)
 						{
 							// The same rule applies with a space: "Ann" and "Lee" give "Ann Lee",
-							// and a last name alone gives "Lee".
-							fullName.Append(fullName.Length > 0 ? $" {this.Subject.LastName}" : $"{this.Subject.LastName}");
+							// and a last name alone, or with a blank first name, gives "Lee".
+							fullName.Append(fullName.Length > 0 ? $" {lastName}" : lastName);
 						}
 						break;
 				}
@@ -167,6 +188,41 @@
 				// After the base recalculation, FullName is rebuilt from FirstName and LastName,
 				// so the parts take precedence over any stored FullName.
 				this.UpdateFullName();
+			}
+
+			/// <summary>
+			/// Trims a name or name part and turns every run of whitespace inside it, tabs included,
+			/// into a single space. Null or empty input gives an empty string. For example,
+			/// "  Mary \t Ray " gives "Mary Ray".
+			/// </summary>
+			private static string NormalizeNamePart(string value)
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					return String.Empty;
+				}
+
+				StringBuilder result = new StringBuilder(value.Length);
+				bool pendingSpace = false;
+				foreach (char c in value)
+				{
+					if (Char.IsWhiteSpace(c))
+					{
+						// A space is only owed once something has been written, which drops
+						// leading whitespace; trailing whitespace is never followed by text.
+						pendingSpace = result.Length > 0;
+					}
+					else
+					{
+						if (pendingSpace)
+						{
+							result.Append(' ');
+							pendingSpace = false;
+						}
+						result.Append(c);
+					}
+				}
+				return result.ToString();
 			}
 
 		}
